The trend X-axis quantity box in the shaft centerline settings pane always offers the quantities the shared settings had when the pane was built, even when LoadValues is given a different settings object. A quantity that only the loaded object offers shows up as no selection, and one it does not offer can still be picked. The box should offer what the loaded settings offer, brought up to date on every load. If the quantity in effect is not among those on offer, it should still be listed and selected, so that users see the real setting.

LoadValues takes a ShaftCenterlinePlotSettings argument and copies its check box values from it, but the choices in the quantity box do not come from that argument. FillComboBoxes runs once, from the constructor, and its loop goes over ShaftCenterlinePlotSettings.Instance.AvailableTrendXAxisDimensionTypes. So the selection is looked up from one object in a list built from another. As long as the two agree nobody notices, but nothing in these lines makes them agree.

The lookup is GetItem on the argument's TrendXAxisDimensionType, and its result goes straight into SelectedItem. When the type is not in the list, the result is null and the box has nothing to select. Say the shared settings offer A and B, and a caller loads an object that offers A and C and has C stored. Today the list is A and B, GetItem finds no C, and the box comes up without a selection. The user cannot see that C is in effect, cannot choose it again after trying A, and can pick B, which that object does not offer.

The same thing can happen with the shared settings alone. The list is a snapshot from construction time, so if AvailableTrendXAxisDimensionTypes changes during the life of the pane, a later load still shows the old choices. Whether that list really changes at run time I would have to check, but a load that re-reads everything else from the settings should not depend on it staying still.

The fix is to fill the quantity items from the object being loaded, inside LoadValues, before the lookup. I move the loop into a helper that takes the settings as a parameter. LoadValues calls it with its argument, and FillComboBoxes calls it with the shared instance. With the example above, the list becomes A and C, GetItem finds C, and C is selected. B is no longer on offer for that object.

I considered taking the fill out of the constructor altogether, since every load now does it. I keep it because a pane that is built but not yet loaded has its quantities listed today, and there is no reason to change that. The pane factory returns a freshly constructed pane through the parameterless constructor, and what it hands out still has the same items at that point. The origin box also stays as it is: it is filled by PlotPanesUtilities from the control alone, with no settings object involved, so it does not have this mismatch.

Refilling does not cover one remaining case: an object whose stored quantity is missing from its own available list. Suppose it offers A and B while X is stored. Under the present lines the box has no selection, and a refill alone would leave it that way. I want the pane to show what is in effect, so when the lookup fails for a real quantity, an item for it is appended and selected. The list then reads A, B, X with X selected. Falling back to the first available entry would be the other obvious route, but then the pane would display A while X is in effect, and applying the pane would probably store A without the user having chosen it.

The appended entry does not pile up. Each load clears the items first, so once the user has moved to A and the settings are loaded again, the list is back to A and B. A stored quantity of null gets no entry, because there is nothing to name it by; the lookup result is then null and is assigned to SelectedItem just as it is now. The early return for a null settings argument comes before the refill, so such a call still leaves the items and the selection alone.

Since the refill now happens on a control that may be on screen, I wrap the clear and the adds in BeginUpdate and EndUpdate on the item collection, with the end call in a finally block. That avoids repeated refreshes while the list is half built, and an exception while enumerating the types cannot leave the collection locked. Both places that build an item use one small method, so an appended quantity is labelled with ShortName and carries the type as its value exactly like the others.

Two things rest on code elsewhere. Every settings object passed to LoadValues now has its available types enumerated, so that property has to be usable on objects other than the shared one; it is probably set up the same way for all, but that needs checking. Matching by value also relies on equal quantities comparing equal. If a settings object held a separate but equivalent type that did not, the box would list the same label twice, where today it would show no selection.

A test should load an object whose offered quantities differ from the shared ones and check both the items and the selected value. It should then load an object whose stored quantity is not on offer and expect it last and selected, and load a normal object afterwards to confirm the extra entry is gone. A null argument should leave everything untouched. The comments describing when the items are filled also need to be brought in line, because they speak only of the constructor and FillComboBoxes.

@@ -1,8 +1,9 @@
 /*
  * Edits the shaft centerline plot settings through trend, label and bearing-clearance check boxes
  * plus origin and trend X-axis quantity combo boxes. The constructor builds the controls and fills
- * the combo items; LoadValues copies a settings object into the controls, and ProcessChanges
- * copies them back and saves. The parameterless entry points all work on the shared
+ * the combo items; LoadValues copies a settings object into the controls, offering the trend
+ * X-axis quantities of that object, and ProcessChanges copies the control values back and saves.
+ * The parameterless entry points all work on the shared
  * ShaftCenterlinePlotSettings.Instance, so cancelling simply reloads from it.
  */
 using System;
@@ -34,7 +35,8 @@
         {
             InitializeComponent();
             // Must follow InitializeComponent, which creates the combo boxes, and precede any
-            // LoadValues, which selects items by their value.
+            // LoadValues, which selects items by their value. The quantity items are filled again
+            // by each LoadValues, the origin items only here.
             FillComboBoxes();
 
             // The image fills the small icon labels whose tooltips explain the bearing and gap
@@ -69,11 +71,14 @@
             m_checkEditLebels.Checked = shaftCenterlinePlotSettings.DisplayLabels;
             m_checkEditBearing.Checked = shaftCenterlinePlotSettings.DisplayBearingClearance;
 
-            // Items are matched by the value stored in FillComboBoxes, not by display text.
+            // Items are matched by the value they were created with, not by display text.
             ImageComboBoxItem item = m_imageComboBoxEditOrigin.Properties.Items.GetItem(shaftCenterlinePlotSettings.Origin);
             m_imageComboBoxEditOrigin.SelectedItem = item;
 
-            item = m_imageComboBoxEditQuantity.Properties.Items.GetItem(shaftCenterlinePlotSettings.TrendXAxisDimensionType);
+            // The available quantities belong to the settings being loaded, which need not be the
+            // shared instance, so the items are refilled before one of them is selected.
+            FillQuantityItems(shaftCenterlinePlotSettings);
+            item = GetOrAddQuantityItem(shaftCenterlinePlotSettings.TrendXAxisDimensionType);
             m_imageComboBoxEditQuantity.SelectedItem = item;
         }
 
@@ -108,12 +113,46 @@
 
         private void FillComboBoxes()
         {
-            m_imageComboBoxEditQuantity.Properties.Items.Clear();
-            // Each item shows the type's ShortName and keeps the type itself as its value.
-            foreach (SeriesDimensionType seriesDimensionType in ShaftCenterlinePlotSettings.Instance.AvailableTrendXAxisDimensionTypes)
-                m_imageComboBoxEditQuantity.Properties.Items.Add(new ImageComboBoxItem(seriesDimensionType.ShortName, seriesDimensionType));
+            // Until the first LoadValues, the quantities of the shared settings are offered.
+            FillQuantityItems(ShaftCenterlinePlotSettings.Instance);
 
             PlotPanesUtilities.FillShaftCenterlinePlotOriginComboBox(m_imageComboBoxEditOrigin);
+        }
+
+        private void FillQuantityItems(ShaftCenterlinePlotSettings shaftCenterlinePlotSettings)
+        {
+            ImageComboBoxItemCollection items = m_imageComboBoxEditQuantity.Properties.Items;
+            items.BeginUpdate();
+            try
+            {
+                items.Clear();
+                foreach (SeriesDimensionType seriesDimensionType in shaftCenterlinePlotSettings.AvailableTrendXAxisDimensionTypes)
+                    items.Add(CreateQuantityItem(seriesDimensionType));
+            }
+            finally
+            {
+                items.EndUpdate();
+            }
+        }
+
+        private ImageComboBoxItem GetOrAddQuantityItem(SeriesDimensionType seriesDimensionType)
+        {
+            ImageComboBoxItemCollection items = m_imageComboBoxEditQuantity.Properties.Items;
+            ImageComboBoxItem item = items.GetItem(seriesDimensionType);
+            // A quantity in effect but not on offer is still listed, so the pane shows the real
+            // setting. The next refill drops it again.
+            if (item == null && seriesDimensionType != null)
+            {
+                item = CreateQuantityItem(seriesDimensionType);
+                items.Add(item);
+            }
+            return item;
+        }
+
+        private static ImageComboBoxItem CreateQuantityItem(SeriesDimensionType seriesDimensionType)
+        {
+            // Each item shows the type's ShortName and keeps the type itself as its value.
+            return new ImageComboBoxItem(seriesDimensionType.ShortName, seriesDimensionType);
         }
 
         private void OnLinkLabelCommonPlotSettingsLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
